A register request that runs for an existing registration always tries to update the device, even when the driver access features do not hold a device for that identifier. Such a request can end in Error although a fresh registration would have connected the device. The request should go by what the driver features know in both situations: update a device they know, register one they do not. The debug log should also name the action really taken; today it says a new device is being connected even when a known one is updated. Success and Error keep their meaning.

The request has two entry points, and they do not decide in the same way. ExecuteRequestForNotExistingRegistration asks IsDeviceRegistered and then picks between UpdateExistingDeviceRegistration and RegisterNewDevice. ExecuteRequestForExistingRegistration asks nothing: it goes straight to UpdateExistingDeviceRegistration and turns the returned bool into Success or Error. So the existing path takes it for granted that a registration implies a device entry on the driver side.

The code itself shows that these two notions can differ. The comment in the not-existing path says its check is needed when we're listening before the device is registered, which means the driver features may know an identifier while this request counts as having no registration. Nothing in the existing path rules out the reverse: a registration is there, but the driver features answer no for the identifier. A device that went away while its registration stayed behind is a likely way to get there, though I infer that rather than read it here.

Take identifier "A", pin 3 and size 1, running for an existing registration while IsDeviceRegistered would answer false. Today the request logs "Add new device removed callback for existing device with DeviceIdentifier A, Pin 3, GpioSize 1" and calls UpdateExistingDeviceRegistration. That call probably returns false when there is no entry to update, so the caller gets RequestStatus.Error and RegisterNewDevice is never tried. With the change, the same request sees the false answer, logs "Connect to new device with DeviceIdentifier A, Pin 3, GpioSize 1" and calls RegisterNewDevice. If that returns true, the status is Success.

The second example is the opposite mismatch: the same values, no existing registration, but IsDeviceRegistered answers true. The driver call is already right today, since the update runs. The log is wrong, because the "Connect to new device" line is written before the check and so appears for an update as well. Afterwards the update still runs with the same arguments and gives the same status, but the line written is the "Add new device removed callback for existing device" one. Anyone following the debug output to learn why a pin is not connected should be able to trust that line.

I want one decision used by both overrides, so I move the check and its two branches into a private method, UpdateOrRegisterDevice, and let each override return its result. Copying the check into the existing path would also work, but then the same rule would stand twice, and two copies drifting apart is exactly the weakness I am fixing. Each log call moves into the branch whose action it describes. Both message texts and their arguments stay as they are; only the moment of choosing between them changes.

Another option is to keep the existing path as it is and try RegisterNewDevice whenever the update returns false. I decide against that. A false from the update does not say why it failed, so a device that the driver features do know but cannot update would then be registered a second time. The comment above the RegisterNewDevice call says that this must not happen. Asking IsDeviceRegistered first keeps that guarantee for both entry points: registering is reached only after a false answer.

In the ordinary cases the outcome does not move. An existing registration whose device is known still gets one update call with the identifier, callback, pin and size, preceded by one extra IsDeviceRegistered question. A request without a registration, for an unknown device, still registers it. If the chosen driver call returns false, the result is still Error, with no second attempt. The check and the action remain two separate calls, so a device that appears or disappears between them can still lead to Error; that is already so in the not-existing path, and I leave it alone.

Callers need no change. FtdiGpioControl builds the request with its identifier, its OnDeviceRemoved callback, the pin and a size inside a using statement, and that keeps compiling because no signature it relies on moves. What it can notice is a Success where it got an Error before. It still has to be checked that RegisterNewDevice copes with a registration left over for the same identifier; I expect so, since its counterpart already handles a listener that comes first. The comment at the top of the file describes the old split, so it has to be reworded too.

A test should drive both overrides against a fake of IDriverAccessServiceRequestFeatures, with IsDeviceRegistered answering true and then false. In all four combinations it should pin down which of the two driver calls is made, that the other one is not, and that the four arguments arrive unchanged. The combination of an existing registration and a false answer is the one that fails today. It is also worth pinning that a false from the chosen call gives Error without the other call being tried.

@@ -1,9 +1,9 @@
 /*
  * Registers a device with a removal callback, a pin and a GPIO size through the driver access
- * features. When the request runs for an existing registration, the device entry is updated with
- * these values. Otherwise the code asks IsDeviceRegistered and either updates the device or
- * registers it fresh. Both paths log the identifier, pin and size at debug level and turn the
- * driver's bool into Success or Error.
+ * features. Whether or not the request runs for an existing registration, the code asks
+ * IsDeviceRegistered and either updates the known device entry with these values or registers
+ * the device fresh. Each of the two actions logs the identifier, pin and size at debug level,
+ * and the driver's bool is turned into Success or Error.
  */
 using log4net;
 using System;
@@ -40,31 +40,34 @@
 
         protected override RequestStatus ExecuteRequestForExistingRegistration(IDriverAccessServiceRequestFeatures driverAccessFeatures)
         {
-            Logger.DebugFormat("Add new device removed callback for existing device with DeviceIdentifier {0}, Pin {1}, GpioSize {2}", this.DeviceIdentifier, this.PinId, this.GpioSize);
-            var success = driverAccessFeatures.UpdateExistingDeviceRegistration(this.DeviceIdentifier, this.DeviceRemovedCallback, this.PinId, this.GpioSize);
-            if (success)
-            {
-                return RequestStatus.Success;
-            }
-
-            return RequestStatus.Error;
+            // An existing registration does not guarantee that the driver features hold the
+            // device, so they are asked before anything is updated.
+            return this.UpdateOrRegisterDevice(driverAccessFeatures);
         }
 
         protected override RequestStatus ExecuteRequestForNotExistingRegistration(IDriverAccessServiceRequestFeatures driverAccessFeatures)
         {
-            Logger.DebugFormat("Connect to new device with DeviceIdentifier {0}, Pin {1}, GpioSize {2}", this.DeviceIdentifier, this.PinId, this.GpioSize);
+            // The driver features may already know the device when we're listening before this
+            // device is registered, so a missing registration does not mean a new device.
+            return this.UpdateOrRegisterDevice(driverAccessFeatures);
+        }
+
+        private RequestStatus UpdateOrRegisterDevice(IDriverAccessServiceRequestFeatures driverAccessFeatures)
+        {
             bool success = false;
-            //This is needed when we're listening before this device is registered
-            //Updates the existing registration + adds devcie
+            // Only the answer of the driver features decides between update and registration.
+            // The log entry is written in the chosen branch, so it names the action taken.
             if(driverAccessFeatures.IsDeviceRegistered(this.DeviceIdentifier))
             {
-                success = driverAccessFeatures.UpdateExistingDeviceRegistration(this.DeviceIdentifier, this.DeviceRemovedCallback, this.PinId,this.GpioSize);
+                Logger.DebugFormat("Add new device removed callback for existing device with DeviceIdentifier {0}, Pin {1}, GpioSize {2}", this.DeviceIdentifier, this.PinId, this.GpioSize);
+                success = driverAccessFeatures.UpdateExistingDeviceRegistration(this.DeviceIdentifier, this.DeviceRemovedCallback, this.PinId, this.GpioSize);
             }
             else 
             {
                 // RegisterNewDevice is reached only when IsDeviceRegistered returned false for
                 // this identifier, so an identifier the driver features already know is updated
                 // instead of registered a second time.
+                Logger.DebugFormat("Connect to new device with DeviceIdentifier {0}, Pin {1}, GpioSize {2}", this.DeviceIdentifier, this.PinId, this.GpioSize);
                 success = driverAccessFeatures.RegisterNewDevice(this.DeviceIdentifier, this.DeviceRemovedCallback, this.PinId, this.GpioSize);
             }
 
